Secret converts its three timestamps to UTC on read and always takes a value of Unspecified kind as local time. A caller whose timestamps are already in UTC but carry no kind gets them shifted by the machine's offset, so the same secret reads differently on different hosts. Let callers choose, when they create a secret, whether such values are read as local time or as UTC, and reject any other choice. Without a choice, everything must read as it does today. The comment on ExpiresAt about MaxValue and time zones is also wrong and should be put right.

The three timestamps sit in private fields exactly as they are set, and each getter calls ToUniversalTime on the raw value. For a value of kind Utc that is a no-op, and for kind Local it is the right conversion. The trouble is the third kind. ToUniversalTime assumes an Unspecified value is local time, and the comment in Created says as much. Nothing in the class lets a caller say otherwise, so a UTC time that has lost its kind, which probably happens whenever a timestamp is parsed from text without an offset, is converted a second time.

A concrete case: Created is set to new DateTime(2024, 3, 1, 12, 0, 0), which has Unspecified kind, and the author means noon UTC. On a machine fixed at UTC+2 the getter returns 10:00 UTC, and on one fixed at UTC-5 it returns 17:00 UTC. Both results carry kind Utc, so nothing downstream can tell that they are off. Once the secret is told to read such values as UTC, both machines return 12:00 with kind Utc. Without that choice they keep returning 10:00 and 17:00.

ExpiresAt has the same weakness in a more awkward form, because its field starts as DateTime.MaxValue and that constant is itself Unspecified. On the UTC+2 machine the untouched default reads back as two hours before MaxValue, so comparing it with DateTime.MaxValue fails. On the UTC-5 machine the conversion would run past the end of the range, and ToUniversalTime returns MaxValue instead. The comment above that getter has this the wrong way round: it says the clamping happens east of UTC, when it happens west. Since the sentence has to change anyway to cover the new reading, I correct the direction too.

I make the choice a constructor argument of type DateTimeKind. The platform already has the vocabulary, and a caller writing DateTimeKind.Utc says precisely what is meant. A settable public property would read nicely in an object initialiser, but this is a model of plain get and set properties that a serializer probably walks, and one more public property could then turn up in the payload sent to the service. A private readonly field filled by a constructor avoids that, and it also means the reading cannot change halfway through a secret's life.

Another route would be to stamp the kind in the setters. I don't take it, because the class states that timestamps are stored raw and converted on read, and the MaxValue default never passes through a setter. Doing the work at read time in one private helper covers the default and assigned values alike, and all three getters follow the same rule instead of repeating it.

The helper only steps in when both conditions hold: the stored value is Unspecified and the secret was created to read such values as UTC. It then relabels the value with DateTime.SpecifyKind, which leaves the ticks alone. Every other combination falls through to the same ToUniversalTime call the getters make now, so the default behaviour is the same by construction, including the shifted MaxValue in eastern zones. A value explicitly marked Local is still converted even on a secret that reads unmarked values as UTC, because its kind is known and should be respected.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break every plain construction and probably deserialization as well. So I declare the parameterless one explicitly and have it choose Local. A serializer that builds secrets through that constructor keeps the local reading; the choice is for code that creates the instance itself. Elsewhere in the program, Secret also appears as an operation scope value and as the name of a routing method, and neither of those constructs this model.

DateTimeKind has a third member, Unspecified, which makes no sense as an answer to how an unspecified value should be read. Accepting it silently would behave like Local and hide a mistake, so the constructor throws ArgumentOutOfRangeException for anything but Local and Utc, including numbers cast to the enum.

Tests should pin the UTC reading for all three properties: an Unspecified noon comes back as noon with kind Utc, and an untouched ExpiresAt equals DateTime.MaxValue. They should check that a Local value on such a secret still equals its own ToUniversalTime result, and that a parameterless secret returns the same as calling ToUniversalTime on the raw value. The rejected argument deserves a case too. Since a machine running in UTC would hide the difference between the two readings, at least one run should use a zone with a non-zero offset.

@@ -2,7 +2,8 @@
 namespace Obrotro.RalveVan.Cloud.DataStore.Models
 {
     /// <summary>
-    /// All three timestamps are stored raw and converted to UTC on read.
+    /// All three timestamps are stored raw and converted to UTC on read. A timestamp of Unspecified
+    /// kind is read as local time, unless the secret is constructed to read it as UTC.
     /// </summary>
     public sealed class Secret
     {
@@ -12,6 +13,29 @@
         private DateTime _expiresAt = DateTime.MaxValue;
         private DateTime _created;
         private DateTime _lastModified;
+        private readonly DateTimeKind _unspecifiedKind;
+
+        /// <summary>
+        /// Creates a secret that reads timestamps of Unspecified kind as local time
+        /// </summary>
+        public Secret()
+            : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Creates a secret that reads timestamps of Unspecified kind as the given kind
+        /// </summary>
+        /// <param name="unspecifiedKind">Either DateTimeKind.Local or DateTimeKind.Utc</param>
+        public Secret(DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind != DateTimeKind.Local && unspecifiedKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unspecifiedKind), unspecifiedKind, "The kind must be Local or Utc.");
+            }
+
+            _unspecifiedKind = unspecifiedKind;
+        }
 
         /// <summary>
         /// The name of the secret
@@ -33,9 +57,10 @@
         /// </summary>
         public DateTime ExpiresAt
         {
-            // MaxValue with Unspecified kind is treated as local; for zones east of UTC, MaxValue
-            // is returned rather than overflowing.
-            get => _expiresAt.ToUniversalTime();
+            // MaxValue has Unspecified kind. Read as UTC it is returned unchanged. Read as local time
+            // it moves back by the offset in zones east of UTC; in zones west of UTC, MaxValue is
+            // returned rather than overflowing.
+            get => ToUtc(_expiresAt);
             set => _expiresAt = value;
         }
 
@@ -44,8 +69,8 @@
         /// </summary>
         public DateTime Created
         {
-            // An Unspecified kind is read as local time before conversion.
-            get => _created.ToUniversalTime();
+            // An Unspecified kind is read as the kind chosen at construction, local by default.
+            get => ToUtc(_created);
             set => _created = value;
         }
 
@@ -54,7 +79,7 @@
         /// </summary>
         public DateTime LastModified
         {
-            get => _lastModified.ToUniversalTime();
+            get => ToUtc(_lastModified);
             set => _lastModified = value;
         }
 
@@ -77,5 +102,18 @@
         /// A reference to the key&apos;s full path 
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// Converts a stored timestamp to UTC. Only an Unspecified kind is open to interpretation.
+        /// </summary>
+        private DateTime ToUtc(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Unspecified && _unspecifiedKind == DateTimeKind.Utc)
+            {
+                return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+
+            return timestamp.ToUniversalTime();
+        }
     }
 }
